The format table code spells out the rule "the first field the operator may type in" twice: once as the wrap-around fallback when tabbing past the last field, and once for the home position. These should share one definition so they cannot drift apart.

Two routines look for the first field the operator may type in. In `next_field_pos` this is the fallback: when no unprotected field starts after p, it walks `fields` again and returns the start of the first one that is not bypass. `home_pos` has the same loop after checking `ic_pos`. The copies match today, but they are two versions of one rule. If the idea of an enterable field changes, for example to skip zero-length fields or to respect another bit of the field format word, someone has to remember to change both. Otherwise Field Exit wrap-around and Home would land on different fields.

I will add one small private helper that returns the start of the first non-bypass field, or -1 when there is none. Both routines then fall back to their own default. `next_field_pos` returns p and `home_pos` returns 0, exactly as now. I am not going further. `prev_field_pos` has a similar loop that searches from the end for the last input field, which is a different question. `count_input_fields` counts rather than finds. Folding those in would need a more general search helper, and that adds more than it saves.

The sentinel -1 is safe because field starts are buffer addresses, always 0 or greater, so no real field can be mistaken for "none". A field starting at address 0 is still found. The caller that passes -1 into `next_field_pos` gets -1 back when there are no input fields, the same as before. The order of `fields` is still what decides which field is "first".

Worked example: fields at 85 (bypass), 170 and 250 (input). Today `next_field_pos(300)` finds nothing after 300 and falls back to 170. `home_pos` with `ic_pos` at -1 also gives 170. With the helper both still give 170. With only the bypass field present, `next_field_pos(300)` gives 300 and `home_pos` gives 0, before and after. A test should cover these two screens plus one with an input field at address 0.

@@ -393,6 +393,16 @@
 			return n;
 		}
 
+		// first position of the first field the operator may type in, -1 when none
+		private int first_input_pos() {
+			foreach (field_t f in fields) {
+				if (!is_bypass(f)) {
+					return f.start;
+				}
+			}
+			return -1;
+		}
+
 		// first position of the next field the operator may type in, wrapping; p when none
 		private int next_field_pos(int p) {
 			foreach (field_t f in fields) {
@@ -400,12 +410,8 @@
 					return f.start;
 				}
 			}
-			foreach (field_t f in fields) {
-				if (!is_bypass(f)) {
-					return f.start;
-				}
-			}
-			return p;
+			int first = first_input_pos();
+			return (first >= 0) ? first : p;
 		}
 
 		// start of this field, or of the previous one when already there, wrapping
@@ -432,12 +438,8 @@
 			if (ic_pos >= 0) {
 				return ic_pos;
 			}
-			foreach (field_t f in fields) {
-				if (!is_bypass(f)) {
-					return f.start;
-				}
-			}
-			return 0;
+			int first = first_input_pos();
+			return (first >= 0) ? first : 0;
 		}
 
 		//////////////////////////////////////////////////////////////////////
